On the training panel, the closed tab stays dimmed until it is clicked, so mouse users get no sign that it can be pressed. Let a tab optionally respond to the pointer: while the other tab is open, its label should brighten under the pointer and dim again when the pointer leaves. The open tab must keep its look, and tabs that don't opt in must behave as today.

The component is a click handler with one setting, isPartTime. Its header gives the visual states: the clicked tab gets an opaque label and the other is dimmed, with its label at 92/255. There is nothing in between, so a pointer resting on the dimmed tab changes nothing. With a mouse, the dimmed label can easily read as disabled rather than available.

NGUI sends OnHover to a widget's object in the same way as OnClick, so the response belongs in this component, next to the setting that says which tab it is. I make it opt-in through brightenOnHover, which is false by default. The program's setup creates both tabs and sets only isPartTime, on the part-time one, so neither changes until someone turns the option on. The brightness is a second field, hoverLabelAlpha, starting at 180/255, which sits between dimmed and opaque. I touch only the label and leave the background alone: the background is the likelier target of any button colour effect on the same object, and two writers on one widget would fight. Whether such an effect is present on these tabs still has to be checked before enabling the option.

The case that matters most is a click during a hover. The click makes the label opaque and shows the tab's grid; then the pointer leaves and OnHover arrives with false. Blindly restoring the dimmed alpha would leave the open tab looking closed. So the handler first looks at the parent of its own grid, the object the click shows or hides, and returns if that is active. I read activeSelf rather than keep a selected flag here, because a flag would have to be kept in step across two instances, while the grid's state already covers both.

Take the extra tab while part-time is open. Today its label alpha is 92/255, about 0.36, whether the pointer is over it or not. With the option on, it becomes 180/255, about 0.71, on entry and goes back to 92/255 on exit. If the player clicks while over it, the label becomes 1.0 and stays there when the pointer leaves. With the option off, the handler returns before reading anything from the panel.

One limit remains: if the panel is hidden while the pointer is over the dimmed tab, the leave message probably never arrives, and the label stays bright until the next hover or tab click. That is cosmetic and corrects itself, so I accept it. Tests should pin down entry and exit on a dimmed tab for both values of isPartTime, exit after a click leaving the label opaque, the background colour surviving a hover, and no change at all with the option off. The header comment also needs a sentence, since it describes the component purely in terms of clicks.

@@ -2,7 +2,8 @@
  * Click handler for the part-time and extra tabs of the training panel. It highlights the clicked
  * tab (background alpha 160/255, opaque label) and dims the other (89/255 and 92/255). It then
  * shows that tab's grid, hides the other, and re-lays out the shown grid. No visibility check is
- * made, so every click performs the full swap.
+ * made, so every click performs the full swap. With brightenOnHover set, the label of a dimmed
+ * tab also brightens while the pointer is over it.
  */
 using UnityEngine;
 
@@ -12,6 +13,40 @@
 	/// True on the part-time tab's instance; false makes the click select extra.
 	/// </summary>
 	public bool isPartTime;
+
+	/// <summary>
+	/// When true, this tab's label brightens under the pointer while the other tab is open.
+	/// </summary>
+	public bool brightenOnHover = false;
+
+	/// <summary>
+	/// Label alpha under the pointer, between the dimmed 92/255 and the opaque selected label.
+	/// </summary>
+	public float hoverLabelAlpha = 180.0f/255.0f;
+
+	void OnHover (bool isOver)
+	{
+		if (!brightenOnHover)
+		{
+			return;
+		}
+		GameObject ownGrid = isPartTime
+			? AnimateTrainingPanel.Instance.partTimeGridParent.parent.gameObject
+			: AnimateTrainingPanel.Instance.extraGridParent.parent.gameObject;
+		// The open tab keeps its opaque label, also when the pointer leaves after a click.
+		if (ownGrid.activeSelf)
+		{
+			return;
+		}
+		float labelAlpha = isOver ? hoverLabelAlpha : 92.0f/255.0f;
+		foreach(UIWidget foreColor in GetComponentsInChildren<UIWidget>())
+		{
+			if (foreColor.name.Contains("Label"))
+			{
+				foreColor.color = new Color(1.0f,1.0f,1.0f,labelAlpha);
+			}
+		}
+	}
 
 	void OnClick ()
 	{
